A desktop shell entry point already takes its workspace support from the bundle it belongs to, but not the bundle's default workspace. An entry point that names no default workspace therefore reports that it supports workspaces and yet has none to open, even when its bundle names one. Such an entry point should get the bundle's default workspace, provided the bundle supports workspaces. A default workspace set on the entry point itself must still win, even if it cannot be found. This saves repeating the same setting on every entry point of a bundle.

The mapping treats an entry point's bundle as the authority on one workspace setting and ignores it for the other. In the step guarded by AppType.DesktopShellEntryPoint, SupportsWorkspaces is overwritten with the value from the bundle record. The default workspace comes from GetWorkspaceDetails, which reads only application.GeneralDetails.DefaultWorkspaceKey and returns null when that is null or empty. Nothing there consults the bundle, so the two halves of the same feature can disagree.

Take an entry point EP whose bundle key is SHELL, with no default workspace key of its own. SHELL supports workspaces and has the default key WS1, which is in the workspace lookup under the name Main. Today EP ends up with SupportsWorkspaces true, while GetWorkspaceDetails stops at its first check and returns null. What I want is for EP to receive details built from WS1 and Main, exactly as if it had carried the key itself.

The cause is partly one of order. The bundle is found only after AppDetails has been built, inside the adjusting step, while the workspace details are worked out as part of building it. I therefore move the lookup ahead of the initializer and hold the result in a local called bundle. It is null for every app type other than an entry point, and null for an entry point whose bundle record cannot be found. From then on that one value answers both questions.

I could leave the lookup where it is and patch the workspace details afterwards, beside the SupportsWorkspaces assignment. That would mean working out the details once, noticing the null, and working them out again from another record. It would also blur two different nulls: no key was set, or a key was set and not found. Those must be handled differently, so the decision belongs inside GetWorkspaceDetails, where the key itself is still at hand.

The lookup goes into a small private method, FindBundle, which keeps the present condition: the key must be non-null and present in the dictionary of apps. It also keeps the present warning text, with the same two values, the bundle key and the entry point's app key. A missing bundle still produces one warning per entry point and leaves the entry point's own SupportsWorkspaces in place. The only shift is that the warning comes before the initializer instead of after it, which I consider harmless.

Inside GetWorkspaceDetails I introduce keyOwner, which starts as the general details of the record being mapped. It switches to the bundle's general details only when the record's own key is null or empty and the bundle supports workspaces. The remaining code then reads the key through keyOwner, so there is still a single lookup and a single place where the details are constructed. For an app that is not an entry point, bundle is null, the switch never happens and the result is what it is today.

An entry point's own key has to win even when it is stale. Suppose EP names OLD, which is absent from the lookup, while SHELL names WS1. Today EP gets null and a warning that says workspace OLD was specified for EP. Under the new rule it gets the same, because the fallback tests for an empty key and not for a failed lookup. Quietly opening WS1 instead would hide a configuration mistake behind a workspace that nobody chose for EP.

I also require the bundle to support workspaces before borrowing its key. Without that condition, a bundle with support switched off but a leftover default key would hand its entry points a workspace they are marked as unable to use. The test is written as a comparison with true through a null-conditional access, so a missing bundle falls out of the same expression. A bundle record lacking its DesktopShellBundleDetails section would fail here, but the existing assignment of SupportsWorkspaces reads the same section without a check, so this adds no new requirement.

The warning for an unknown workspace deserves some care. If SHELL names WS9 and no such workspace exists, EP borrows WS9, finds nothing and returns null. Taking the app key from keyOwner makes the message say that WS9 was specified for SHELL, which is the record someone would have to correct. Blaming EP would send them to a record with no workspace key at all. The same line can repeat for each entry point that borrows the key, which I accept, since each of them really does lose its default.

The fallback goes one level only. If the record named as the bundle has no default key either, the second emptiness check returns null without a warning, as it does now for any app with no default. An entry point that names itself as its bundle is harmless too: it finds its own record, borrows its own empty key and ends with null, and no loop is possible because nothing follows the chain further.

Several comments go stale with this and have to move along with the code. The header gains a sentence about what an entry point takes from its bundle, the method summary explains why the lookup comes first, and the comment on the local function spells out the precedence. No signature that others use changes: the class is registered as IAppDetailsConverter, and the new method is private. What users of the models do notice is a default workspace on entry points that had none, and whether any of them relies on that null still has to be checked.

Tests should pin down the precedence. An entry point without a key and a supporting bundle with a known key should get the bundle's workspace. An entry point with its own known key should keep it, and one with an unknown key should still get null. A bundle that does not support workspaces should contribute nothing, and a missing bundle should leave both SupportsWorkspaces and the default workspace as the entry point's own record gives them. One case for an ordinary app would confirm that only entry points are affected.

@@ -6,7 +6,9 @@
  * through the private Convert overload. That order matters because the per-app mapping asks those
  * two services for engine descriptors and Electron versions. Package locations take an
  * enforced-version path when the provider marks an app key as enforced. Command-line arguments can
- * swap in local packages, force a browser container or decide CIDP support.
+ * swap in local packages, force a browser container or decide CIDP support. A desktop shell entry
+ * point takes workspace support from its bundle record, and also the bundle's default workspace
+ * when it names none itself.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +166,9 @@
         }
 
         /// <summary>
-        /// Builds AppDetails in one initializer and then adjusts it in this order: the
-        /// local-package override, the bundle's workspace support for entry points, then the CIDP
+        /// For an entry point the bundle record is looked up first, because it can supply the
+        /// default workspace. The method then builds AppDetails in one initializer and adjusts it
+        /// in this order: the local-package override, the bundle's workspace support, then the CIDP
         /// and brand bar flags. Most nested DTO sections, such as Appearance, GeneralDetails,
         /// WebDetails, JavaDetails and DotNetDetails, are read without null checks, so each record
         /// must carry them.
@@ -175,8 +178,12 @@
         {
             IApplicationDto application = source.Application;
             // The app type is computed once and drives the runtime fields, ShowLastLoginTime,
-            // IsMultiConfigApp and the entry-point step below.
+            // IsMultiConfigApp and the bundle lookup below.
             var appType = GetAppType(application);
+            // Only an entry point has a bundle. It is resolved before the initializer, because the
+            // default workspace may come from it. It is null for every other app type, and for an
+            // entry point whose bundle record is missing.
+            var bundle = appType == AppType.DesktopShellEntryPoint ? FindBundle(application, apps) : null;
             // Defaults for missing values: LaunchOnStartup is false, Position is 0, every
             // startup-token flag is true, and the window is 500 by 300. IsLogsRetrievalEnabled is
             // false only when the record explicitly says false. InactivityTimeout is set only when
@@ -289,20 +296,11 @@
                 UseLocalPackage(by);
             }
 
-            // An entry point takes SupportsWorkspaces from the bundle record named by
-            // DesktopShellBundleAppKey, replacing its own value. If the key is null or has no
-            // matching record, the entry point keeps its own value and a warning is logged.
-            if (appType == AppType.DesktopShellEntryPoint)
-            {
-                var bundleAppKey = by.DesktopShellBundleAppKey;
-                if (bundleAppKey != null && apps.TryGetValue(bundleAppKey, out var bundleApp))
-                {
-                    by.SupportsWorkspaces = bundleApp.Application.DesktopShellBundleDetails.SupportsWorkspaces;
-                }
-                else
-                {
-                    Log.WarnFormat("Cannot find bundle '{0}' of entry point {1}", bundleAppKey, by.AppKey);
-                }
+            // An entry point takes SupportsWorkspaces from its bundle record, replacing its own
+            // value. Without a bundle record the entry point keeps its own value.
+            if (bundle != null)
+            {
+                by.SupportsWorkspaces = bundle.DesktopShellBundleDetails.SupportsWorkspaces;
             }
 
             by.CidpSupported = ConvertCidpSupported(application.WebDetails.CidpSupported);
@@ -310,25 +308,51 @@
 
             return by;
 
-            // A local function that captures application and workspacesByKey. It returns null when
-            // no default workspace key is set, and also when the key is not in the lookup; the
-            // second case is logged.
+            // A local function that captures application, bundle and workspacesByKey. The record's
+            // own default workspace key wins, even when it is not in the lookup. Only a record
+            // without a key uses the one of its bundle, and only if that bundle supports
+            // workspaces. It returns null when no key is set, and also when the key is not in the
+            // lookup; the second case is logged against the record that holds the key.
             MagnetoWorkspaceDetails GetWorkspaceDetails()
             {
-                if (string.IsNullOrEmpty(application.GeneralDetails.DefaultWorkspaceKey))
+                var keyOwner = application.GeneralDetails;
+                if (string.IsNullOrEmpty(keyOwner.DefaultWorkspaceKey)
+                    && bundle?.DesktopShellBundleDetails.SupportsWorkspaces == true)
+                {
+                    keyOwner = bundle.GeneralDetails;
+                }
+
+                if (string.IsNullOrEmpty(keyOwner.DefaultWorkspaceKey))
                 {
                     return null;
                 }
 
-                if (workspacesByKey.TryGetValue(application.GeneralDetails.DefaultWorkspaceKey, out var workspace))
+                if (workspacesByKey.TryGetValue(keyOwner.DefaultWorkspaceKey, out var workspace))
                 {
                     return new MagnetoWorkspaceDetails(UiKey.Create(workspace.Key), workspace.Name);
                 }
 
-                Log.WarnFormat("Cannot find workspace by id {0} specified for {1}", application.GeneralDetails.DefaultWorkspaceKey, application.GeneralDetails.AppKey);
+                Log.WarnFormat("Cannot find workspace by id {0} specified for {1}", keyOwner.DefaultWorkspaceKey, keyOwner.AppKey);
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the bundle record named by a desktop shell entry point. If the bundle key is
+        /// null or has no matching record, a warning is logged and the result is null.
+        /// </summary>
+        private static IApplicationDto FindBundle(IApplicationDto entryPoint, IDictionary<string, IApplicationDetailsDto> apps)
+        {
+            var bundleAppKey = entryPoint.DesktopShellEntryPoint.BundleAppKey;
+            if (bundleAppKey != null && apps.TryGetValue(bundleAppKey, out var bundleApp))
+            {
+                return bundleApp.Application;
+            }
+
+            Log.WarnFormat("Cannot find bundle '{0}' of entry point {1}", bundleAppKey, entryPoint.GeneralDetails.AppKey);
+
+            return null;
         }
 
         /// <summary>
